Objects flagged with `TieneAdmiracion` always get the warning mark in the same place: the top right corner, 30% of the width and 70% of the height. A type whose own picture already has something important in that corner, such as a secondary image composed bottom right or a resource-type icon, cannot move or shrink the mark. Each type, or a single object, should be able to choose the corner and the relative size of the mark. Types that choose nothing should look exactly as they do now. The mark must only ever appear on the image of the object that carries it.

Today the `Imagen` getter first chooses a base picture. That is the secondary image alone, or the reference image with the secondary composed over it at 0.6 scale in the bottom right, or the reference image, or the default image. When `TieneAdmiracion` is true, it then opens a `Graphics` on that picture and draws the `Admiracion` resource into a fixed rectangle. The rectangle starts at 70% of the width and at the top, and it is 30% wide and 70% tall. Nothing in the class lets a subtype or a caller change that rectangle. The only knob the warning mark has is the boolean itself.

The lack of choice matters because the base picture already uses corners. When a secondary image exists alongside a reference image, the secondary goes into the bottom right. The mark's rectangle runs from the top down to 70% of the height, so on a square image it overlaps the upper part of that bottom-right overlay. A type that wants the mark on the left, or smaller, has no way to ask for it. I want a corner choice and two relative sizes. Their defaults must reproduce the current rectangle exactly.

A second problem comes up as soon as the mark can move. The getter draws straight onto `resultado`, and `resultado` is often not a fresh image. When there is no secondary image, it is whatever `ImagenReferencia` or `ImagenPorDefecto` returns. Some subclasses probably hand back entries of the static `ImagenesTipoRecurso` dictionary, and those entries are shared by every object of that resource type. Drawing on them stamps the mark onto the shared bitmap for good. Objects without the flag then show it too, and each read of `Imagen`, `ImagenGrid` or `ImagenPlano` stamps it again. If one object later asks for a different corner, the shared picture collects marks in several places. So the new option only makes sense if the mark is drawn on a private copy. The task says this directly: the mark must only appear on the object that carries it.

For the options I considered plain virtual getters, like `Prioridad` or `BotonAccionHabilitado`, which only a subclass can override. The task also wants a single object to be able to choose, and the class already exposes per-object state as settable properties, such as `TieneAdmiracion`, `Zona` and `ProcesandoAccion`. So I make the three new properties virtual with both getter and setter and a default initialiser. A subtype can override them for its whole type. A caller can set them on one instance the same way the form code sets `op.TieneAdmiracion = true`. The corner becomes a small public enum nested in the class next to `TipoObjetoPintable`, with the four corners named in the file's language. Its default is top right.

I do not reuse `PGUtilidades.TipoLugarComposicion`. The only value of it used in this file is `Abajo_Derecha`, and I would be guessing at the rest of its members and what they mean. An enum owned by this class also keeps the warning-mark option separate from the secondary-image composition, which is a different concern.

The rectangle is worked out in a protected helper that takes the size of the target image. Keeping it out of the getter lets subclasses, and tests through a subclass, check the geometry without rendering anything. The helper clamps both relative sizes to the range 0 to 1, so a careless value cannot push the mark outside the picture. The width of the mark is the image width times the width fraction, and the height is the image height times the height fraction.

To keep the default position identical, the offset for a right-hand corner is the image width times one minus the width fraction, which is the same form as the old 0.7f factor. In single precision, 1f minus 0.3f gives exactly the float nearest 0.7, so 1f - 0.3f equals 0.7f and the default x offset is bit for bit the old one. Bottom corners get the same treatment with the height fraction. Left corners start at zero and top corners start at zero.

Here is a worked example with a 56 by 56 base picture and no overrides. Today the mark lands at x 39.2, y 0, width 16.8, height 39.2. With the new helper, the width is 56 × 0.3 = 16.8, x is 56 × (1 − 0.3) = 39.2, y is 0 and the height is 56 × 0.7 = 39.2, so it is the same rectangle. Now take a 128 by 128 picture with the corner set to bottom left and no size change. Today that request cannot be made and the mark sits at x 89.6, y 0. With the new code it sits at x 0 and y 128 × 0.3 = 38.4, with width 38.4 and height 89.6.

For the copy I use `new Bitmap(resultado)`, draw on it, and return the copy in place of `resultado`. I keep the existing quality settings and the explicit `Dispose` call, to match the file's style rather than introduce a `using` block here. The copy has a 32-bit ARGB pixel format. That also helps if a base picture were ever in an indexed format, where `Graphics.FromImage` would throw.

The rectangle is computed from the copy's `Size`. That matches the old use of `resultado.Width` and `resultado.Height`, because the bitmap copy constructor keeps the pixel dimensions. When `TieneAdmiracion` is false nothing is copied, and the getter returns exactly what it returns today. Objects without the mark therefore still get the same image instances they get now.

There are edge cases. If every image property returns null, the old code threw `ArgumentNullException` from `Graphics.FromImage`. The copy constructor throws `NullReferenceException` instead, so that exception type changes. A fraction of zero clamps to an empty rectangle and draws nothing, which is a reasonable way to hide the mark without clearing the flag. Negative values clamp to zero. Values above one clamp to one, so the mark covers the whole side.

Nothing outside the class has to change. The form code that reads `ImagenGrid`, passes `op.Imagen` to `GenerarBitmapDeImagen`, or sets `TieneAdmiracion` keeps compiling. With the defaults it gets the same rectangle as before. The one visible difference is the intended one: shared source pictures are no longer marked, so an object that never set `TieneAdmiracion` stops inheriting a mark from a sibling that did. `ImagenGrid` and `ImagenPlano` already build a new bitmap on every read, so the extra copy is a small cost and only paid when the flag is set.

Two comments have to change. The comment above the drawing block says the mark is drawn onto `resultado` itself and quotes the fixed 30% and 70% proportions. The summary of `Imagen` lists only the precedence of the base pictures, so it should also say that the mark goes on a copy, in the chosen corner.

A test should pin four things. The default rectangle for a 56-pixel square must equal 39.2, 0, 16.8, 39.2. The bottom-left rectangle for 128 must equal 0, 38.4, 38.4, 89.6. Reading `Imagen` twice with the flag set must leave the subclass's reference bitmap's pixels unchanged. And fractions outside 0 to 1 must clamp.

@@ -28,6 +28,17 @@
             Presencia,
         }
 
+        /// <summary>
+        /// Esquina de la imagen en la que se pinta la marca de admiración.
+        /// </summary>
+        public enum EsquinaAdmiracion
+        {
+            ArribaDerecha,
+            ArribaIzquierda,
+            AbajoDerecha,
+            AbajoIzquierda,
+        }
+
         private Image _ImagenModificada;
         private static readonly Size _TamImagenRowGrid;
         private static readonly Size _TamImagenPlano;
@@ -107,6 +118,9 @@
         /// <summary>
         /// Precedence: the secondary image alone; the reference image with the secondary overlaid
         /// bottom right at 0.6 scale; otherwise the reference image, then the default one.
+        /// If TieneAdmiracion is set, the warning mark is drawn on a copy of that image, in the corner
+        /// and with the relative size given by PosicionAdmiracion, AnchoRelativoAdmiracion and
+        /// AltoRelativoAdmiracion, so the source images are never modified.
         /// </summary>
         public Image Imagen
         {
@@ -133,20 +147,24 @@
                     resultado = ImagenReferencia ?? ImagenPorDefecto;
                 }
 
-                // The warning mark is drawn onto resultado itself, covering the right 30% of the
-                // width and the top 70% of the height. On a 56 px wide image it starts at x = 39.2
-                // and is 16.8 px wide.
+                // The warning mark is drawn onto a copy of resultado, so shared source images are
+                // never marked. Its rectangle comes from CalcularRectanguloAdmiracion; with the
+                // defaults it covers the right 30% of the width and the top 70% of the height, so
+                // on a 56 px wide image it starts at x = 39.2 and is 16.8 px wide.
                 if (TieneAdmiracion)
                 {
-                    Graphics g = Graphics.FromImage(resultado);
+                    Bitmap copia = new Bitmap(resultado);
+                    Graphics g = Graphics.FromImage(copia);
 
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.CompositingQuality = CompositingQuality.HighQuality;
                     g.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                    g.DrawImage(global::PGNucleo.Properties.Resources.Admiracion, new RectangleF(resultado.Width * 0.7f, 0, resultado.Width * 0.3f, resultado.Height * 0.7f));
+                    g.DrawImage(global::PGNucleo.Properties.Resources.Admiracion, CalcularRectanguloAdmiracion(copia.Size));
 
                     g.Dispose();
+
+                    resultado = copia;
                 }
 
 
@@ -175,6 +193,21 @@
 
         public bool TieneAdmiracion { get; set; }
 
+        /// <summary>
+        /// Esquina en la que se pinta la marca de admiración. Por defecto, arriba a la derecha.
+        /// </summary>
+        public virtual EsquinaAdmiracion PosicionAdmiracion { get; set; } = EsquinaAdmiracion.ArribaDerecha;
+
+        /// <summary>
+        /// Proporción del ancho de la imagen que ocupa la marca de admiración (entre 0 y 1).
+        /// </summary>
+        public virtual float AnchoRelativoAdmiracion { get; set; } = 0.3f;
+
+        /// <summary>
+        /// Proporción del alto de la imagen que ocupa la marca de admiración (entre 0 y 1).
+        /// </summary>
+        public virtual float AltoRelativoAdmiracion { get; set; } = 0.7f;
+
         public bool ProcesandoAccion { get; set; }
 
         /// <summary>
@@ -189,6 +222,36 @@
         public static Bitmap ImagenFondoNumElementos
         {
             get { return PGUtilidades.GenerarBitmapDeImagen(PAComun.Properties.Resources.FondoAlarma, _TamImagenRowGrid); }
+        }
+
+        /// <summary>
+        /// Calcula el rectángulo que ocupa la marca de admiración dentro de una imagen del tamaño indicado,
+        /// según la esquina y las proporciones configuradas. Las proporciones se limitan al rango de 0 a 1.
+        /// </summary>
+        /// <param name="tam">Tamaño de la imagen sobre la que se pinta la marca.</param>
+        /// <returns>Rectángulo en el que se debe pintar la marca de admiración.</returns>
+        protected RectangleF CalcularRectanguloAdmiracion(Size tam)
+        {
+            float anchoRel = Math.Min(Math.Max(AnchoRelativoAdmiracion, 0f), 1f);
+            float altoRel = Math.Min(Math.Max(AltoRelativoAdmiracion, 0f), 1f);
+            float x = 0;
+            float y = 0;
+
+            switch (PosicionAdmiracion)
+            {
+                case EsquinaAdmiracion.ArribaDerecha:
+                    x = tam.Width * (1f - anchoRel);
+                    break;
+                case EsquinaAdmiracion.AbajoDerecha:
+                    x = tam.Width * (1f - anchoRel);
+                    y = tam.Height * (1f - altoRel);
+                    break;
+                case EsquinaAdmiracion.AbajoIzquierda:
+                    y = tam.Height * (1f - altoRel);
+                    break;
+            }
+
+            return new RectangleF(x, y, tam.Width * anchoRel, tam.Height * altoRel);
         }
 
 
